When a row of the guardian raid table has fewer than the twenty-five expected columns, loading stops with a bare IndexOutOfRangeException. Nothing says which row is at fault, which stage it describes or how many cells it has, and only the first bad row is ever hit. Whoever maintains the table has to hunt by hand. Loading should instead fail with a format error that lists every short row by its line number in the text, its leading stage values, its column count and the column where its cells run out. Blank rows, surplus trailing columns and well-formed tables must behave as they do today.

Parse trims the whole text, splits it on newlines and hands each trimmed row to ParseRow, which splits on semicolons and reads cells by position through a running index. Nothing compares the number of cells with the number of reads. The comment in ParseRow admits the result: a row with fewer than twenty-five fields throws IndexOutOfRangeException. That exception carries no row, stage or field, and because it escapes from the loop, any further short rows stay unknown until the first is repaired and the table is loaded again.

This matters for a table this wide. A forgotten semicolon is an easy slip, and every cell after it moves one place to the left. The failure then shows up only when the index runs off the end, far from where the mistake was made. The person repairing it is probably editing the data rather than the code, so the useful facts are the line, the stage and the count, none of which a stack trace gives.

I want the length check to happen before any record is built, so I separate cutting the text into cells from filling a GuardianRaid. A new SplitRows returns the cells of every non-blank row and throws when any row is too short. ParseRow then takes a ready array and keeps its positional reads. The smaller alternative is a length guard at the top of ParseRow that throws with a line number, but it would still stop at the first bad row. Skipping short rows is worse, since a stage would vanish from the list without anyone being told.

To say where the cells run out I need the column names in table order, so I add a static columnNames array. Its length also serves as the expected count, which avoids a separate number 25 in the code. The cost is that the order now lives in two places, the array and the assignments in ParseRow, so the comments at both ends have to say they must agree. A table of delegates, one per field, would remove the duplication, but it would replace plain assignments with machinery that is harder to read.

The message has to be honest about what it knows. If a cell is dropped in the middle, the loader cannot tell which one it was; it knows only that the last field has nothing to read. The wording is therefore that cells run out at a column, not that this column is missing. The first three cells, generalTypeCode, stageType and stageNumberInAct, are printed raw, because they are the best hint at which stage the row describes, and a cell lost further along leaves them intact.

Line numbers need care. Trimming the whole text first throws away leading blank lines, so a counter over those rows would be off by however many there were. I split the untrimmed text instead. Each line is still trimmed on its own and blank ones are skipped, so the surviving rows are the same, carriage returns included. Text made only of whitespace still produces an empty list for the callback, and the early return for null or empty text is not touched.

Take a text with two blank lines followed by a row that starts 7;2;4 and has 24 cells. Under the present lines the blanks are trimmed away, ParseRow reads 24 cells, and the next read throws IndexOutOfRangeException. Under the new lines the report contains "line 3 (7;2;4): 24 of 25 columns, cells run out at addRewardGroupCode". If line 5 holds just 7;2, the same exception also carries "line 5 (7;2): 2 of 25 columns, cells run out at stageNumberInAct". The Math.Min in the join is what lets a row with fewer than three cells be described at all.

Callers notice two differences. The exception type becomes FormatException, which fits malformed text better than an index error; anything that catches IndexOutOfRangeException around loading still has to be checked, though I think that is unlikely. Also, a short row is now reported before any cell is converted, so it takes precedence over whatever ParseInt does with a bad number in an earlier row. GuardianRaidTable constructs the loader with its PostParse method, and that keeps working because neither the constructor nor the delegate changes. As before, a short row means the callback is not run.

I leave cells that are present but not numeric alone. How ParseInt, ParseSingle and ParseBool treat such text is decided elsewhere, probably in the base class, and wrapping them here would mean guessing at that behaviour. Surplus trailing cells stay accepted, since the check is strictly for fewer cells than there are names.

A test should pin a row of exactly 25 cells and one of 26 both giving one record, and a row of 24 giving the FormatException with no callback. It should also load two short rows separated by a good one and find both line numbers in a single message, with leading blank lines in the text so the numbering is really exercised. A last check, that a good table with blank rows in the middle yields its records in the original order, guards the split between the two steps.

@@ -1,8 +1,9 @@
 /*
  * Converts semicolon-separated rows into GuardianRaid records, one record per non-empty row, then
- * passes the list to the callback set in the constructor. Parse trims the text, splits it on
- * newlines, trims each row and skips blank ones. ParseRow reads twenty-five columns by position
- * and appends the record with no duplicate check.
+ * passes the list to the callback set in the constructor. SplitRows cuts the text at newlines,
+ * trims each row, skips blank ones and rejects the whole text if any row is too short, listing
+ * every such row. ParseRow reads twenty-five columns by position and appends the record with no
+ * duplicate check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         /// <summary>스크립트 파싱이 완료된 후, .net의 메모리 할당이 완료되면 호출한다.</summary>
         public delegate void ParseCallback(List<GuardianRaid> container);
 
+        /// <summary>테이블의 컬럼 이름. 순서는 ParseRow에서 읽는 순서와 같아야 한다.</summary>
+        static readonly string[] columnNames =
+        {
+            "generalTypeCode", "stageType", "stageNumberInAct", "atkRatio", "defRatio",
+            "stageExp", "guardianExp", "stageGold", "autoConnectionSkillGold", "bgmIndex",
+            "limitTimeSecond", "recommendLevel", "rewardGeneralCode", "iconImageCode", "rewardCountMin",
+            "rewardCountMax", "partyRewardGroupCode", "entryCostType", "entryCostAmount", "entryLimitType",
+            "entryLimitCount", "monsterLevel", "stageDescriptionKey", "nameTextKey", "addRewardGroupCode",
+        };
+
         ParseCallback postCallback = null;
 
         /// <summary>생성자.</summary>
@@ -27,6 +38,7 @@
         }
 
         /// <summary>파싱한다.</summary>
+        /// <exception cref="FormatException">컬럼이 모자란 row가 하나라도 있을 때.</exception>
         protected override void Parse(string text)
         {
             // Null or empty text returns before the callback runs, so no list is delivered, not
@@ -34,35 +46,62 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            var trimText = text.Trim();
-            var rows = trimText.Split('\n');
-            // The capacity equals the row count, which is an upper bound because blank rows add
-            // nothing.
-            var container = new List<GuardianRaid>(rows.Length);
+            var rows = SplitRows(text);
+            // The capacity equals the record count, because blank rows are already left out.
+            var container = new List<GuardianRaid>(rows.Count);
 
-            foreach (var rowText in rows)
-                ParseRow(container, rowText.Trim());
+            foreach (var columns in rows)
+                ParseRow(container, columns);
 
             if (postCallback != null)
                 postCallback(container);
         }
 
+        /// <summary>텍스트를 row별 컬럼으로 나눈다. 빈 row는 건너뛰고, 컬럼이 모자란 row는 모두 모아서 알린다.</summary>
+        static List<string[]> SplitRows(string text)
+        {
+            // The text is not trimmed as a whole, so leading blank lines still count and the
+            // reported line numbers match the text.
+            var lines = text.Split('\n');
+            var rows = new List<string[]>(lines.Length);
+            var shortRows = new List<string>();
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                var columns = line.Split(';');
+                if (columns.Length >= columnNames.Length)
+                {
+                    rows.Add(columns);
+                    continue;
+                }
+
+                // The first three cells tell which stage the row describes.
+                var stage = string.Join(";", columns, 0, Math.Min(3, columns.Length));
+                shortRows.Add(string.Format("line {0} ({1}): {2} of {3} columns, cells run out at {4}",
+                    i + 1, stage, columns.Length, columnNames.Length, columnNames[columns.Length]));
+            }
+
+            if (shortRows.Count > 0)
+                throw new FormatException("GuardianRaid rows with too few columns:\n" + string.Join("\n", shortRows.ToArray()));
+
+            return rows;
+        }
+
         /// <summary>Row 파싱.</summary>
-        void ParseRow(List<GuardianRaid> container, string text)
+        void ParseRow(List<GuardianRaid> container, string[] columns)
         {
-            if (string.IsNullOrEmpty(text))
-                return;
-
-            // Twenty-five fields are read by position. A shorter row throws
-            // IndexOutOfRangeException, and extra trailing fields are ignored.
-            var columns = text.Split(';');
-
+            // Twenty-five fields are read by position. SplitRows has already rejected shorter rows,
+            // and extra trailing fields are ignored.
             var index = 0;
 
             var guardianRaid = new GuardianRaid();
-            // The order here must match the table's column order. Unlike EliteStage rows, there is
-            // no actNumber, no bonus pair and only a single reward set, while iconImageCode and
-            // partyRewardGroupCode are added.
+            // The order here must match the table's column order and columnNames. Unlike EliteStage
+            // rows, there is no actNumber, no bonus pair and only a single reward set, while
+            // iconImageCode and partyRewardGroupCode are added.
             guardianRaid.generalTypeCode = ParseInt(columns[index++]);
             guardianRaid.stageType = ParseInt(columns[index++]);
             guardianRaid.stageNumberInAct = ParseInt(columns[index++]);
